The sign-in dialog always masks the password, so a guest who mistypes on a phone keyboard cannot check the entry before submitting. Let guests reveal and re-hide what they typed in the login form. It should start masked, and toggling must never submit the form.

The password input gets a fixed "type" of "password", so whatever the guest types is drawn as dots for as long as the form is shown. The field's only feedback is the ValidationMessage for LoginInput.Password underneath it, which reports rule failures and cannot show a slipped character. The guest has to submit to find out, or clear the field and type it all again.

I want a private flag on the dialog, false by default, that decides the input's type, with a small icon button beside the field to flip it. A [Parameter] would be the wrong shape, because this is the guest's momentary choice and not something a caller should decide. The header and the reset-password page both open this dialog through ShowAsync, and a private property leaves those calls alone. I also prefer changing the type on the one InputText to rendering two alternative inputs, since id, Value and ValueChanged stay on the same component and the typed text carries over.

The sequence numbers leave only 69 free between the input and its validation message. The button needs several frames, so I open a region at 69 and number inside it from zero, which avoids renumbering everything after it. The button has to carry type "button", because a plain button inside a form submits it. It sits at a fixed offset from the top, so a validation message appearing below does not shift it; the enclosing element is probably the positioned one, which I still have to check. The input takes extra right padding so long text does not run under the icon, and the stylesheet build has to include that class.

With "Secret1" typed, the field shows seven dots today and offers no way to change that. Afterwards it still opens with seven dots, one press shows "Secret1" with the label "Hide password", and a second press restores the dots and "Show password". A test should pin the masked start, both toggled states, LoginInput.Password being unchanged by a toggle, and no submit being raised by the press.

@@ -60,6 +60,12 @@
 
         private string Title { get; set; } = "Welcome home!";
 
+        /// <summary>
+        /// Starts false, so the password is masked until the guest presses the eye button next to
+        /// the field. Pressing it again masks the password.
+        /// </summary>
+        private bool IsPasswordVisible { get; set; }
+
         public SignInDialog()
         {
             // DisposeWith adds the subscription to the CompositeDisposable obtained by casting
@@ -257,14 +263,25 @@
                     formBuilder.OpenComponent<InputText>(59);
                     formBuilder.AddAttribute(60, "id", "password");
                     formBuilder.AddAttribute(61, "name", "password");
-                    formBuilder.AddAttribute(62, "type", "password");
-                    formBuilder.AddAttribute(63, "class", "form-input");
+                    formBuilder.AddAttribute(62, "type", IsPasswordVisible ? "text" : "password");
+                    formBuilder.AddAttribute(63, "class", "form-input pr-12");
                     formBuilder.AddAttribute(64, "placeholder", "Password*");
                     formBuilder.AddAttribute(65, "aria-label", "Password");
                     formBuilder.AddAttribute(66, "Value", LoginInput.Password);
                     formBuilder.AddAttribute(67, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LoginInput.Password = value));
                     formBuilder.AddAttribute(68, "ValueExpression", (Expression<Func<string>>)(() => LoginInput.Password));
                     formBuilder.CloseComponent();
+                    // The region has its own sequence numbers, so the toggle fits between the
+                    // input and its message. Type "button" keeps a press from submitting the form.
+                    formBuilder.OpenRegion(69);
+                    formBuilder.OpenElement(0, "button");
+                    formBuilder.AddAttribute(1, "type", "button");
+                    formBuilder.AddAttribute(2, "class", "absolute right-4 top-3");
+                    formBuilder.AddAttribute(3, "aria-label", IsPasswordVisible ? "Hide password" : "Show password");
+                    formBuilder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsPasswordVisible = !IsPasswordVisible));
+                    formBuilder.AddMarkupContent(5, IsPasswordVisible ? "<i class=\"fas fa-eye-slash\"></i>" : "<i class=\"fas fa-eye\"></i>");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseRegion();
                     formBuilder.OpenComponent<ValidationMessage<string>>(70);
                     formBuilder.AddAttribute(71, "For", (Expression<Func<string>>)(() => LoginInput.Password));
                     formBuilder.CloseComponent();
